The test class's Dispose is meant to undo all the process-wide state a test changes, but it does not. Two of the stream helper's statics are set directly by tests and never put back: its transcode type and its stream file path. Dispose also stops at the first step that throws, which skips restoring the settings and deleting the folder. The HLS test also writes a file next to the streaming folder, which may lie outside the test folder, and never removes it. Each test should leave the process as it found it, so one failure cannot spill into later tests.

The class header promises that Dispose undoes the shared state: the HLS segmenter, library entries, the composition container, the CommonSettings flags and three saved settings. Dispose does that for the things it lists. The tests, however, touch more static state than that list covers. The Auto test assigns DLNAStreamHelper.DLNATranscodeType from Settings.Default.TranscodeType, and the HLS test assigns DLNAStreamHelper.StreamFilePath to the clip's local path. Neither is saved anywhere and neither is reset, so both survive into whatever test xUnit runs next in the same process.

Take the Auto test with "clip.mkv". It sets Settings.Default.TranscodeType to Auto and the helper's DLNATranscodeType to Auto. Under the present Dispose, the setting goes back to the value saved in the field initializer, but the helper stays at Auto. A later test that sets only the Settings value, such as one that wants Off, then runs against a helper that still says Auto. Whether that changes an outcome depends on which of the two the engine reads in a given path. That is probably the helper in some places, and the tests should not depend on run order to find out. Likewise, after the HLS test, StreamFilePath keeps pointing at "clip.mp4" inside a folder that Dispose has just deleted.

The fix for these two follows the pattern the file already uses for settings. The field initializers run before the constructor body, so the three settings fields hold the values from before the test. I add two more readonly fields beside them, dlnaTranscodeType and streamFilePath, read from the helper at the same moment, and Dispose writes them back. I restore the saved values instead of forcing a fixed value, as the CommonSettings flags do, because I do not know what a sensible default for the helper is. The saved value is by definition what the process had before the test. The field's type is TranscodeType because the test assigns a TranscodeType to the helper's property, and enums do not convert implicitly. StreamFilePath receives a string.

IsDLNATranscoding is also static and is changed as a side effect of AutoDetectTranscode. The file only reads it, though, and I do not want to assume it has a setter. I leave it alone and keep the task limited to the two values the tests assign themselves.

The second weakness is the shape of Dispose. It is one straight sequence: stop the segmenter, reset IsError, remove library entries, dispose the container, reset the flags, restore the settings, delete the folder. If StopHLSTranscode or the library Invoke throws, nothing after it runs. Settings.Default.TempFolder then keeps pointing at this test's folder, the transcode settings stay at whatever the test chose, and the folder is never deleted. That is the worst kind of cleanup failure, because it turns one broken test into a cascade.

I considered nesting try/finally blocks, one per step, which the language suggests directly. With seven steps that nests deeply. It also has the drawback that an exception in a later finally replaces the earlier one, so the real cause can vanish. Instead I run each step through a small local Action<Action> that catches and records the exception in a List<Exception>. After the last step, if anything failed, I throw an AggregateException with all of them. Every step runs, the folder is deleted last as before, and xUnit still reports a failing Dispose, now with every cause rather than only the first. List is already imported, and AggregateException lives in System.

The order of the steps stays exactly as today, and so do the values they write. The only changes are the two added restores and that the helper's statics get their own step after the segmenter is stopped. Keeping that step separate means a throwing StopHLSTranscode no longer skips resetting IsError. The library removal, including the Slideshow.Remove of a possibly unset slideshow, behaves as before. I do not change what it passes, only that a failure there no longer blocks the rest.

The third place is the end of the HLS test. It writes "segmentFileOutside.ts" into Path.GetDirectoryName of DLNAStreamHelper.StreamingTempFolder. That parent is probably inside the test folder, since TempFolder points there, but the test cannot rely on it. If the streaming folder were the test folder itself, the parent would be the system temp directory, and the file would be left behind on every run. I wrap the refused-open assertion in try/finally and delete the file in the finally block. The assertion itself, that asking for "../segmentFileOutside.ts" gives null, stays exactly as strict.

Comments have to follow. The header line that lists what Dispose undoes gains the stream helper's statics and a sentence saying that every step runs and the failures are reported together. The comment in the HLS test about setting StreamFilePath, and the one in the Auto test about setting the helper's transcode type, each gain a note that Dispose puts back the earlier value, so the next reader does not add a manual reset. The comment above the Dispose body now states the run-every-step behaviour.

What pins this down is mostly the existing suite, run in different orders. No test should pass or fail depending on whether the Auto or HLS test ran before it. I add no new assertions about the helper's statics inside a test, since the interesting moment is between tests, which xUnit controls. A test that reads the helper's transcode type at its start would be order-dependent by construction. The property I want is that Dispose leaves the two statics equal to what the field initializers captured. That is now true by direct assignment.

One edge case is a test that throws before it touches the helper. Restoring then writes back the value that was already there, which is harmless. Another is the constructor failing after Directory.CreateDirectory. xUnit does not call Dispose then, so nothing new happens there. A third is Directory.Delete failing while something still holds a file open. That failure is now collected and reported alongside any earlier one instead of being the only visible error, and the settings restore has already run by then.

@@ -4,9 +4,10 @@
  * constructor creates a fresh folder, points the TempFolder setting at it, and sets transcoding to
  * Off at Middle resolution. A test adds media with AddFile or SlideshowItem, wraps files with
  * Item, and reads results back through Open, ReadAll and Value. Dispose undoes the shared state:
- * the HLS segmenter, library entries, the composition container, the CommonSettings flags and the
- * three saved settings. It deletes the folder last; xUnit calls it after every test, because these
- * settings and statics are process-wide.
+ * the HLS segmenter, the stream helper's statics, library entries, the composition container, the
+ * CommonSettings flags and the three saved settings. It deletes the folder last and runs every
+ * step even when an earlier one throws, then reports the failures together; xUnit calls it after
+ * every test, because these settings and statics are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         private readonly TranscodeType transcodeType = Settings.Default.TranscodeType;
         private readonly TranscodeResolution transcodeResolution = Settings.Default.TranscodeResolution;
         /// <summary>
+        /// The stream helper's static transcode type and stream file path as they were before this
+        /// test; tests set them directly, and Dispose puts them back.
+        /// </summary>
+        private readonly TranscodeType dlnaTranscodeType = DLNAStreamHelper.DLNATranscodeType;
+        private readonly string streamFilePath = DLNAStreamHelper.StreamFilePath;
+        /// <summary>
         /// Only SlideshowItem sets this; Dispose removes it from the library.
         /// </summary>
         private Lib.Slideshow slideshow;
@@ -84,34 +91,67 @@
 
         public void Dispose()
         {
-            // The HLS transcode and IsError are static, so they are reset here, before the folder
-            // is deleted, and cannot carry into the next test.
-            DLNAStreamHelper.StopHLSTranscode();
-            DLNAStreamHelper.IsError = false;
+            // Every step runs even when an earlier one throws, so a failed step cannot leave the
+            // settings pointing at this test's folder or skip deleting it. The failures are
+            // collected and thrown together at the end.
+            var failures = new List<Exception>();
+            Action<Action> step = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            };
+            // The HLS transcode and the stream helper's state are static, so they are reset here,
+            // before the folder is deleted, and cannot carry into the next test.
+            step(() => DLNAStreamHelper.StopHLSTranscode());
+            step(() =>
+            {
+                DLNAStreamHelper.IsError = false;
+                DLNAStreamHelper.StreamFilePath = streamFilePath;
+                DLNAStreamHelper.DLNATranscodeType = dlnaTranscodeType;
+            });
             // Library changes go through the library's Invoke at Normal priority, the same way
             // AddFile adds them.
-            MediaLibraries.LocalLibrary.Invoke(library =>
+            step(() => MediaLibraries.LocalLibrary.Invoke(library =>
             {
                 files.ForEach(file => library.Entities.File.Remove(file));
                 library.Entities.Slideshow.Remove(slideshow);
-            }, DispatcherPriority.Normal);
+            }, DispatcherPriority.Normal));
             // Disposing and clearing the shared container means the next test does not inherit one
             // built during this test.
-            CompositionHelper.Default.Container?.Dispose();
-            CompositionHelper.Default.Container = null;
+            step(() =>
+            {
+                CompositionHelper.Default.Container?.Dispose();
+                CompositionHelper.Default.Container = null;
+            });
             // These are the CommonSettings flags the tests change, put back to the values the
             // tests assume at the start.
-            var common = CommonSettings.Instance;
-            common.DLNACurrentDeviceType = DLNADeviceType.DLNA;
-            common.IsHLS = false;
-            common.IsM3UPlaylist = false;
-            common.IsIncludeOriginalResourceWhenTranscoding = false;
-            Settings.Default.TempFolder = tempFolder;
-            Settings.Default.TranscodeType = transcodeType;
-            Settings.Default.TranscodeResolution = transcodeResolution;
+            step(() =>
+            {
+                var common = CommonSettings.Instance;
+                common.DLNACurrentDeviceType = DLNADeviceType.DLNA;
+                common.IsHLS = false;
+                common.IsM3UPlaylist = false;
+                common.IsIncludeOriginalResourceWhenTranscoding = false;
+            });
+            step(() =>
+            {
+                Settings.Default.TempFolder = tempFolder;
+                Settings.Default.TranscodeType = transcodeType;
+                Settings.Default.TranscodeResolution = transcodeResolution;
+            });
             // This runs last, once nothing is expected to use the folder; true also removes
             // everything inside it.
-            Directory.Delete(folder, true);
+            step(() => Directory.Delete(folder, true));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -334,7 +374,7 @@
             Assert.True(DLNAStreamHelper.ResetStreamingTempFolder("clip", TimeSpan.FromSeconds(30)));
             DLNAStreamHelper.StartHLSTranscode(clip.Uri, TranscodeResolution.Middle, true, TimeSpan.FromSeconds(30), 5, 0);
             // StreamFilePath is set the way UPnPFileItem sets it before serving the playlist
-            // below.
+            // below; Dispose puts back the value it had before the test.
             DLNAStreamHelper.StreamFilePath = clip.Uri.LocalPath;
 
             // The playlist at index 5 must start with "#EXTM3U". Single also requires exactly one
@@ -346,9 +386,18 @@
 
             // A real file is placed in the parent of the streaming folder. Asking for it with
             // "../" must still give null.
+            // That parent need not lie inside the test folder, so the file is deleted in the
+            // finally block rather than left for Dispose.
             string outside = Path.Combine(Path.GetDirectoryName(DLNAStreamHelper.StreamingTempFolder), "segmentFileOutside.ts");
             System.IO.File.WriteAllBytes(outside, Song);
-            Assert.Null(Open(item, 5, "../segmentFileOutside.ts", out flag));
+            try
+            {
+                Assert.Null(Open(item, 5, "../segmentFileOutside.ts", out flag));
+            }
+            finally
+            {
+                System.IO.File.Delete(outside);
+            }
         }
 
         [Fact]
@@ -451,7 +500,8 @@
             var clip = AddFile(name, MediaKind.Video, Clip);
             CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.iOSPlayer;
             Settings.Default.TranscodeType = TranscodeType.Auto;
-            // The helper's static transcode type is set to Auto as well as the setting.
+            // The helper's static transcode type is set to Auto as well as the setting; Dispose
+            // puts back its earlier value.
             DLNAStreamHelper.DLNATranscodeType = Settings.Default.TranscodeType;
             // Metadata is read from the clip's path with no requested keys. AutoDetectTranscode
             // then decides whether IsDLNATranscoding is set: .mkv yes, .mp4 no.
